BuReport, DanReport and ZuReport share four value columns (totalprice, weightpcs, ispcsflag, saletimes). DayReport, MonthReport and TotalReport share nine (Ptime through itemtime). Today each save method formats those values with its own copy of the same statements: the empty-text fallback to 0, InvariantCulture for amounts, plain ToString() for counts, and the quoted weight/count label. A fix to how a shared column is written has to be repeated three times, and one copy is easy to miss. Each shared column set should be formatted in one place. The SQL text produced for every row must stay exactly as it is now.

Each report save builds its INSERT by appending values one at a time to a string. The methods for tables with the same columns use identical appends. BuReSave, DanReSave and ZuReSave differ only in the table name and the first value: Depart, PluNum or group. After that, all three append TotalPrice and WeightPcs with `String.IsNullOrEmpty(x.ToString()) ? "0" : x.ToString(CultureInfo.InvariantCulture)`. Next comes `PublicDefine.QuotedStr(report.IsPcsFlag.Equals(0) ? "计重" : "计数")`, then SaleTimes with plain ToString() and the same 0 fallback. DayReSave, MonthReSave and TotalReSave share a longer run of the same pattern. Ptime, SaleTotal, WeightTotal, PluDis and TotalDis use InvariantCulture, and Times, Buyernum, CancelTime and ItemTime use plain ToString().

The duplication matters because the formatting rules are the delicate part of these statements. The InvariantCulture choice is what keeps 12.5 from becoming 12,5 and splitting into two VALUES entries. Nothing in the code checks that all three copies of a group agree. A future change, such as writing a count with InvariantCulture or changing the 0 fallback, has to be made in three methods. Missing one leaves two tables with different text for the same column. The comments already show the strain: DanReSave and ZuReSave each point back to BuReSave to say they use "the same two quoted labels", and TotalReSave says its values are formatted "the same way as in DayReSave".

I want one formatter per kind of value and one builder per shared column group. An amount formatter takes the value and returns "0" if its text is empty, otherwise the InvariantCulture text. A count formatter does the same with plain ToString(). A sale-values builder returns the four shared Bu/Dan/Zu values. A totals builder returns the nine shared Day/Month/Total values. Each builder ends with the comma that precedes ScaleID, because in all six methods the next append is `PublicDefine.QuotedStr(ScaleID)`. Each call site then collapses to a single `sql = sql + ...` line.

For the amount parameters I use IFormattable and call `ToString(null, CultureInfo.InvariantCulture)`. On the numeric types this is the same as `ToString(CultureInfo.InvariantCulture)`, because a null format means the general format. The amount properties are probably double or decimal. Both implement IFormattable, so passing `report.TotalPrice` boxes it and the call resolves. If one of them turns out to be a type that has ToString(IFormatProvider) without implementing IFormattable, the build will fail and say so, so compiling checks this assumption. The count parameters are plain object. Calling ToString() on a boxed value dispatches to the value's own ToString(), so the text is unchanged. The empty-text check also stays `String.IsNullOrEmpty(value.ToString())` on the same value, so the fallback decision is the one made today.

The IsPcsFlag comparison needs care. `report.IsPcsFlag.Equals(0)` is resolved against the property's real type. If that type were byte, for example, the literal 0 would match the Equals(byte) overload and compare by value. If I passed IsPcsFlag as an object and called Equals(0) inside the helper, a boxed byte compared with a boxed int would return false and the label would flip. So I keep `report.IsPcsFlag.Equals(0)` at each call site, exactly as written, and pass the resulting bool. The builder only chooses between the two label strings and quotes the one it picks.

One alternative the code suggests is a single generic helper for the whole save: transaction, delete, loop, progress and rollback, which are repeated in every method. That is a bigger job, and it touches the cancel and exception paths, which deserve their own careful treatment. Another option is to merge BuReSave, DanReSave and ZuReSave into one method with the table name as a parameter. Their report types are different interfaces (IBuReClass, IDanRe, IZuRe), though, so that would need delegates for Next and every property. Factoring out the value formatting removes the duplicated rules and leaves control flow, public signatures and method names alone, so the progress callers and the cancel test behave as before.

Here is an example. A Bu entry has TotalPrice 12.5, WeightPcs 3, IsPcsFlag 0 and SaleTimes 4, and the thread culture uses a comma decimal separator. The current lines append "12.5,", then "3,", then QuotedStr of the first label followed by ",", then "4,". The new call appends AmountValue(12.5) = "12.5", AmountValue(3) = "3", the same QuotedStr label and CountValue(4) = "4", each followed by a comma. The resulting string is the same character for character. With IsPcsFlag 1, both versions choose the second label.

A second example: a Day entry with Ptime 8, SaleTotal 1234.56, WeightTotal 0, PluDis 1.5, TotalDis 0, Times 10, Buyernum 3, CancelTime 0 and ItemTime 12. Today this gives "8,1234.56,0,1.5,0,10,3,0,12," before the quoted ScaleID. TotalsValues builds "8,1234.56,0,1.5,0,10,3,0,12,", the same text, and the next line appends the ScaleID and, in DayReSave, the upload time. The Month and Total versions are identical apart from what follows ScaleID, which stays as written in each method.

The arguments are evaluated left to right in the same order as today's appends. Each amount and count property is now read once instead of twice, once for the empty check and once for the text. For plain getters on an entry already selected by Next(i) this makes no difference. It would matter only if a getter had side effects, which would be a surprising design for a report entry.

Several comments now describe code that moves. BuReSave's notes about InvariantCulture and the 12.5 example, and its note on how IsPcsFlag becomes a label, belong on the helpers. The cross-references in DanReSave and ZuReSave to "the same two quoted labels" can point to the shared builder instead. DayReSave's note on which fields use InvariantCulture becomes a note on which helper each field goes through. TotalReSave's line saying its values are formatted the same way as DayReSave's should say they go through the same call. The other comments, such as the ones on ScaleID closing the row or group going in unquoted, stay true and stay in place.

A test should pin down the exact INSERT text. It should save one entry with a fractional amount under a comma-separator culture for BuReSave and DayReSave, and check that the stored totalprice or saleTotal reads back as the same number. It should also check IsPcsFlag 0 and non-zero and confirm that ispcsflag receives the first and second label respectively. The existing test that sets Terminal in OnProgress should still see the rollback. Cancel handling is not touched, so it needs no new case.

@@ -64,6 +64,46 @@
         private DbClass db1 = new DbClass();
 
         /// <summary>
+        /// Text of an amount for an INSERT. InvariantCulture keeps the decimal point as a dot, so
+        /// 12.5 is written as 12.5 and not 12,5, which would split one value into two in the
+        /// comma-separated VALUES list. Empty text is written as 0.
+        /// </summary>
+        private static string AmountValue(IFormattable value)
+        {
+            return String.IsNullOrEmpty(value.ToString()) ? "0" : value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a count for an INSERT, from plain ToString(); empty text is written as 0.
+        /// </summary>
+        private static string CountValue(object value)
+        {
+            return String.IsNullOrEmpty(value.ToString()) ? "0" : value.ToString();
+        }
+
+        /// <summary>
+        /// Values of the totalprice, weightpcs, ispcsflag and saletimes columns shared by BuReport,
+        /// DanReport and ZuReport, each followed by a comma. The flag is stored as quoted text: the
+        /// first of the two labels when flagIsZero is true, otherwise the second.
+        /// </summary>
+        private static string SaleValues(IFormattable totalPrice, IFormattable weightPcs, bool flagIsZero, object saleTimes)
+        {
+            return AmountValue(totalPrice) + "," + AmountValue(weightPcs) + ","
+                + PublicDefine.QuotedStr(flagIsZero ? "计重" : "计数") + "," + CountValue(saleTimes) + ",";
+        }
+
+        /// <summary>
+        /// Values of the nine columns from Ptime to itemtime shared by DayReport, MonthReport and
+        /// TotalReport, each followed by a comma. The amounts use AmountValue, the counts CountValue.
+        /// </summary>
+        private static string TotalsValues(IFormattable ptime, IFormattable saleTotal, IFormattable weightTotal, IFormattable pluDis, IFormattable totalDis, object times, object buyernum, object cancelTime, object itemTime)
+        {
+            return AmountValue(ptime) + "," + AmountValue(saleTotal) + "," + AmountValue(weightTotal) + ","
+                + AmountValue(pluDis) + "," + AmountValue(totalDis) + "," + CountValue(times) + ","
+                + CountValue(buyernum) + "," + CountValue(cancelTime) + "," + CountValue(itemTime) + ",";
+        }
+
+        /// <summary>
         /// Replaces all BuReport rows of the given scale with the entries of report. Rows of other
         /// scales are left alone because the delete is filtered on scaleid.
         /// </summary>
@@ -94,15 +134,9 @@
                     // When the text form of a value is empty, 0 is written instead. Numeric values
                     // go in unquoted, so their text must be a valid SQL numeric literal.
                     sql = sql + (String.IsNullOrEmpty(report.Depart.ToString()) ? "0" : report.Depart.ToString()) + ",";
-                    // InvariantCulture keeps the decimal point as a dot. A total of 12.5 is
-                    // written as 12.5, whereas a culture with a comma separator would give 12,5
-                    // and split one value into two in the comma-separated VALUES list.
-                    sql = sql + (String.IsNullOrEmpty(report.TotalPrice.ToString()) ? "0" : report.TotalPrice.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.WeightPcs.ToString()) ? "0" : report.WeightPcs.ToString(CultureInfo.InvariantCulture)) + ",";
-                    // IsPcsFlag is stored as quoted text rather than as a number: the first of the
-                    // two label strings when IsPcsFlag.Equals(0) is true, otherwise the second.
-                    sql = sql + PublicDefine.QuotedStr(report.IsPcsFlag.Equals(0) ? "计重" : "计数")+ ",";
-                    sql = sql + (String.IsNullOrEmpty(report.SaleTimes.ToString()) ? "0" : report.SaleTimes.ToString()) + ",";
+                    // The shared sale columns come from SaleValues. IsPcsFlag.Equals(0) is
+                    // evaluated here, on the property's own type, and decides the quoted label.
+                    sql = sql + SaleValues(report.TotalPrice, report.WeightPcs, report.IsPcsFlag.Equals(0), report.SaleTimes);
                     // ScaleID closes the row, so the scale filter used by the delete above matches
                     // the rows written here on the next save.
                     sql = sql + PublicDefine.QuotedStr(ScaleID) + ")";
@@ -151,11 +185,8 @@
                     report.Next(i);
                     sql = " insert into DanReport (plunum, totalprice, weightpcs, ispcsflag, saletimes, scaleID) Values(";
                     sql = sql + (String.IsNullOrEmpty(report.PluNum.ToString()) ? "0" : report.PluNum.ToString()) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.TotalPrice.ToString()) ? "0" : report.TotalPrice.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.WeightPcs.ToString()) ? "0" : report.WeightPcs.ToString(CultureInfo.InvariantCulture)) + ",";
-                    // The flag is written as one of the same two quoted labels used by BuReSave.
-                    sql = sql + PublicDefine.QuotedStr(report.IsPcsFlag.Equals(0) ? "计重" : "计数") + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.SaleTimes.ToString()) ? "0" : report.SaleTimes.ToString()) + ",";
+                    // The same SaleValues call as in BuReSave, so the flag gets the same labels.
+                    sql = sql + SaleValues(report.TotalPrice, report.WeightPcs, report.IsPcsFlag.Equals(0), report.SaleTimes);
                     sql = sql + PublicDefine.QuotedStr(ScaleID) + ")";
                     bool postOk = db1.PostRow(sql) > 0;
                     if (_OnProgress != null)
@@ -199,17 +230,9 @@
                 {
                     report.Next(i);
                     sql = " insert into DayReport (Ptime, saleTotal, WeightTotal, PLUDis, TotalDis, times, buyernum, canceltime, itemtime, ScaleID, uploadtime) Values(";
-                    // Ptime and the amounts are written with InvariantCulture; the count fields
-                    // further down (Times, Buyernum, CancelTime, ItemTime) use plain ToString().
-                    sql = sql + (String.IsNullOrEmpty(report.Ptime.ToString()) ? "0" : report.Ptime.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.SaleTotal.ToString()) ? "0" : report.SaleTotal.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.WeightTotal.ToString()) ? "0" : report.WeightTotal.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.PluDis.ToString()) ? "0" : report.PluDis.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.TotalDis.ToString()) ? "0" : report.TotalDis.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.Times.ToString()) ? "0" : report.Times.ToString()) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.Buyernum.ToString()) ? "0" : report.Buyernum.ToString()) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.CancelTime.ToString()) ? "0" : report.CancelTime.ToString()) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.ItemTime.ToString()) ? "0" : report.ItemTime.ToString()) + ",";
+                    // Ptime and the four amounts go through AmountValue (InvariantCulture); the
+                    // counts Times, Buyernum, CancelTime and ItemTime through CountValue.
+                    sql = sql + TotalsValues(report.Ptime, report.SaleTotal, report.WeightTotal, report.PluDis, report.TotalDis, report.Times, report.Buyernum, report.CancelTime, report.ItemTime);
                     sql = sql + PublicDefine.QuotedStr(ScaleID) + ",";
                     // The upload time is written as yyyy-MM-dd HH:mm:ss. Its first ten characters
                     // are what date(Uploadtime) compares against d on a later save the same day.
@@ -389,15 +412,7 @@
                 {
                     report.Next(i);
                     sql = " insert into MonthReport (Ptime, saleTotal, WeightTotal, PLUDis, TotalDis, times, buyernum, canceltime, itemtime, ScaleID, Month) Values(";
-                    sql = sql + (String.IsNullOrEmpty(report.Ptime.ToString()) ? "0" : report.Ptime.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.SaleTotal.ToString()) ? "0" : report.SaleTotal.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.WeightTotal.ToString()) ? "0" : report.WeightTotal.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.PluDis.ToString()) ? "0" : report.PluDis.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.TotalDis.ToString()) ? "0" : report.TotalDis.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.Times.ToString()) ? "0" : report.Times.ToString()) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.Buyernum.ToString()) ? "0" : report.Buyernum.ToString()) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.CancelTime.ToString()) ? "0" : report.CancelTime.ToString()) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.ItemTime.ToString()) ? "0" : report.ItemTime.ToString()) + ",";
+                    sql = sql + TotalsValues(report.Ptime, report.SaleTotal, report.WeightTotal, report.PluDis, report.TotalDis, report.Times, report.Buyernum, report.CancelTime, report.ItemTime);
                     sql = sql + PublicDefine.QuotedStr(ScaleID) + ",";
                     // The same m is written to every row, which keeps the inserted rows matching
                     // the delete filter on the next save in that month.
@@ -537,18 +552,10 @@
                 {
                     report.Next(i);
                     sql = " insert into TotalReport (Ptime, saleTotal, WeightTotal, PLUDis, TotalDis, times, buyernum, canceltime, itemtime, ScaleID) Values(";
-                    sql = sql + (String.IsNullOrEmpty(report.Ptime.ToString()) ? "0" : report.Ptime.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.SaleTotal.ToString()) ? "0" : report.SaleTotal.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.WeightTotal.ToString()) ? "0" : report.WeightTotal.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.PluDis.ToString()) ? "0" : report.PluDis.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.TotalDis.ToString()) ? "0" : report.TotalDis.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.Times.ToString()) ? "0" : report.Times.ToString()) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.Buyernum.ToString()) ? "0" : report.Buyernum.ToString()) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.CancelTime.ToString()) ? "0" : report.CancelTime.ToString()) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.ItemTime.ToString()) ? "0" : report.ItemTime.ToString()) + ",";
+                    sql = sql + TotalsValues(report.Ptime, report.SaleTotal, report.WeightTotal, report.PluDis, report.TotalDis, report.Times, report.Buyernum, report.CancelTime, report.ItemTime);
                     sql = sql + PublicDefine.QuotedStr(ScaleID) + ")";
-                    // Each value is formatted the same way as in DayReSave, with InvariantCulture
-                    // for the amounts and plain ToString() for the counts.
+                    // The values come from the same TotalsValues call as in DayReSave and
+                    // MonthReSave.
                     bool postOk = db1.PostRow(sql) > 0;
                     if (_OnProgress != null)
                     {
@@ -637,12 +644,8 @@
                     // group goes in unquoted, so groupNo receives a number, with 0 when its text
                     // is empty.
                     sql = sql + (String.IsNullOrEmpty(report.group.ToString()) ? "0" : report.group.ToString()) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.TotalPrice.ToString()) ? "0" : report.TotalPrice.ToString(CultureInfo.InvariantCulture)) + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.WeightPcs.ToString()) ? "0" : report.WeightPcs.ToString(CultureInfo.InvariantCulture)) + ",";
-                    // The flag is written as one of the same two quoted labels used by BuReSave
-                    // and DanReSave.
-                    sql = sql + PublicDefine.QuotedStr(report.IsPcsFlag.Equals(0) ? "计重" : "计数") + ",";
-                    sql = sql + (String.IsNullOrEmpty(report.SaleTimes.ToString()) ? "0" : report.SaleTimes.ToString()) + ",";
+                    // The same SaleValues call as in BuReSave and DanReSave.
+                    sql = sql + SaleValues(report.TotalPrice, report.WeightPcs, report.IsPcsFlag.Equals(0), report.SaleTimes);
                     sql = sql + PublicDefine.QuotedStr(ScaleID) + ")";
                     bool postOk = db1.PostRow(sql) > 0;
                     if (_OnProgress != null)
